A vessel search can be filled in so that it cannot work, and nothing says so. A lowest value above the highest, a lowest net tonnage above the highest gross tonnage, or a second original name or vessel id that never reaches the procedure all go unremarked, and the user is left with a puzzling result. Let calling code ask the criteria object for a readable list of such problems before it runs the search. Cover entry number, decks, masts, tonnages, year built and dimensions; leave the lookup keys out. The criteria and the search text must stay as they are.

Search() turns the criteria into one exec statement. For each numeric criterion it asks only whether HasValue is true, and if so appends the parameter with its value. It never looks at two criteria together, so DeckCount_1 and DeckCount_2 go out as independent facts even though they describe one property of a vessel.

The names suggest that the _1 and _2 members are the two ends of a range. How the procedure treats them is not something this class decides, but it is probably a lower and an upper bound. If that holds, a reversed pair matches no vessel at all, and the user sees an empty result that looks exactly like an honest "nothing found".

The two text criteria have a different gap. Search() appends OriginalName_1 and VesselId_1 when they are not null, but OriginalName_2 and VesselId_2 do not occur in the statement anywhere. Whoever fills in the second name gets a search that quietly behaves as if the field were empty. That is worth telling the user, because the result is then broader than what was asked for.

Tonnage offers one more contradiction that a simple pair check misses. Net tonnage is the smaller measure of the same ship, so a lowest net figure above the highest gross figure cannot be met by any sensible record. Each pair may be perfectly ordered by itself, or have only one end filled in, and the combination is still impossible.

I want one public method, FindCriteriaProblems, that returns a list of sentences, empty when there is nothing to say. A list suits a form better than a single yes or no, since several fields can be wrong at once and the user should be able to correct them in one go. It is a method and not a property on purpose: the JsonIgnore on SysDataSP suggests that this class travels as JSON, and a public property would probably turn up in that output, whereas a method does not.

Where the code goes matters here. The members around the places I touch sit inside #if REPEAT, and their markers say they are built in Vessel_Search.Criteria.cs. Anything I put inside those blocks would be left out of a normal build. So the new methods stand between the blocks, as ordinary members of the partial class, and use the properties that the other half supplies. That the property types there agree with the ones in these blocks is what the markers imply, and a build confirms it at once.

One alternative is to have Search() swap reversed bounds silently. I do not like that: it guesses at what the user meant, and a typing slip such as 1950 for 1850 would turn into a plausible but wrong range. Another is to have Search() throw. That would change what existing callers get from a method that today always returns text. Reporting separately leaves the decision with the caller, and Search() keeps producing the same statement.

I also leave out sending OriginalName_2 and VesselId_2 to the procedure. Whether it accepts parameters of those names would have to be checked in the database, and an unknown parameter name would make the whole call fail. Saying that the value is not used is true of the statement as it is built now and carries no such risk.

The lookup keys, VesselTypeFK, BuiltBy and VesselMaterialFK, need a deliberate choice. Their numbers are identities, most likely picked from a list, and a user has no idea that one type has a higher key than another. Two such values could even be meant as alternatives. A complaint about their order would be noise, so I leave them out and say so in a comment. EntryID is different: it is a number a user can reasonably give as a span, so it is checked.

All range comparisons go through one small helper, AddRangeProblem, which takes int? arguments. DeckCount and MastCount are byte? and YearBuilt is short?, and C# widens both to int? implicitly with an empty value staying empty, so one helper serves every pair. It reports only when both ends are present and the first is strictly greater. Equal ends are a legitimate way to ask for exactly one value, and a single end is an open search; neither produces a message.

Take DeckCount_1 = 5 and DeckCount_2 = 2. Search() appends @DeckCount_1 with the 5 and @DeckCount_2 with the 2, and nothing marks the conflict. With the new method, the caller gets one entry, "Number of decks: 5 is given as the lowest and 2 as the highest." With 2 and 5, or with 5 and 5, the list stays empty.

Now take TonnageNet_1 = 900 and TonnageGross_2 = 600, with the other criteria empty. No pair is complete, so the range helper has nothing to object to. The separate comparison sees 900 > 600 and adds "Net tonnage: the lowest value (900) is above the highest gross tonnage (600)." At 600 and 600 it stays silent, because net may equal gross. Registered tonnage is checked only against its own pair, since the name does not tell me whether it is a gross or a net figure.

For the unused text values I test with IsNullOrWhiteSpace. A form may well post an empty string for an untouched box, and warning about a field the user left blank would be wrong. So OriginalName_2 = "Aurora" is reported as not used by the search, while null, an empty string and a few blanks are not. The value is repeated in the message so that the user recognises which box is meant.

A test should pin the limits of each rule: reversed, equal and one-ended pairs for an int?, a byte? and the short? criterion, the net against gross comparison on both sides of equality, and blank against filled second text values. It should also confirm that reversed lookup keys give no message, that several faults are all returned in a stable order, and that Search() returns the same text before and after the check. The last point follows from the new methods only reading the criteria, but it is the promise a caller relies on. The one new dependency is System.Collections.Generic, which I import explicitly so the file does not lean on project-wide usings.

@@ -1,10 +1,37 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models;
 
 public partial class Vessel_Search
 {
+    /// <summary>
+    /// Lists the criteria that cannot work the way they are filled in, one sentence each.
+    /// An empty list means that nothing speaks against running the search.
+    /// The criteria are only read, never corrected.
+    /// </summary>
+    public List<string> FindCriteriaProblems()
+    {
+        List<string> problems = new List<string>();
+        AddEntryProblems(problems);
+        AddCountProblems(problems);
+        AddTonnageProblems(problems);
+        AddBuildProblems(problems);
+        AddUnusedProblems(problems);
+        return problems;
+    }
+
+    // Only a pair with both ends filled in can be reversed.
+    // Equal ends are fine: they ask for exactly one value.
+    private static void AddRangeProblem(List<string> problems, string label, int? lowest, int? highest)
+    {
+        if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+        {
+            problems.Add(label + ": " + lowest.Value + " is given as the lowest and " + highest.Value + " as the highest.");
+        }
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     [JsonIgnore]
     public string SysDataSP
@@ -31,6 +58,13 @@
     }
     #endif
 
+    // The lookup keys (VesselTypeFK, BuiltBy, VesselMaterialFK) are not checked here or below:
+    // the order of their numbers means nothing to the user who picks them.
+    private void AddEntryProblems(List<string> problems)
+    {
+        AddRangeProblem(problems, "Entry number", EntryID_1, EntryID_2);
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     public int? VesselTypeFK_1
     {
@@ -95,6 +129,12 @@
     }
     #endif
 
+    private void AddCountProblems(List<string> problems)
+    {
+        AddRangeProblem(problems, "Number of decks", DeckCount_1, DeckCount_2);
+        AddRangeProblem(problems, "Number of masts", MastCount_1, MastCount_2);
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     public int? TonnageGross_1
     {
@@ -143,6 +183,20 @@
     }
     #endif
 
+    private void AddTonnageProblems(List<string> problems)
+    {
+        AddRangeProblem(problems, "Gross tonnage", TonnageGross_1, TonnageGross_2);
+        AddRangeProblem(problems, "Net tonnage", TonnageNet_1, TonnageNet_2);
+        AddRangeProblem(problems, "Registered tonnage", TonnageRegistered_1, TonnageRegistered_2);
+
+        // The net tonnage of a vessel does not exceed its gross tonnage,
+        // so these two can exclude each other even when each pair is in order.
+        if (TonnageNet_1.HasValue && TonnageGross_2.HasValue && TonnageNet_1.Value > TonnageGross_2.Value)
+        {
+            problems.Add("Net tonnage: the lowest value (" + TonnageNet_1.Value + ") is above the highest gross tonnage (" + TonnageGross_2.Value + ").");
+        }
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     public short? YearBuilt_1
     {
@@ -223,6 +277,14 @@
     }
     #endif
 
+    private void AddBuildProblems(List<string> problems)
+    {
+        AddRangeProblem(problems, "Year built", YearBuilt_1, YearBuilt_2);
+        AddRangeProblem(problems, "Length", Length_1, Length_2);
+        AddRangeProblem(problems, "Breadth", Breadth_1, Breadth_2);
+        AddRangeProblem(problems, "Moulded depth", MouldedDepth_1, MouldedDepth_2);
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     public int? VesselMaterialFK_1
     {
@@ -255,6 +317,23 @@
     }
     #endif
 
+    // Search() passes only the first original name and the first vessel id on,
+    // so a second value would be dropped without a word.
+    private void AddUnusedProblems(List<string> problems)
+    {
+        AddUnusedProblem(problems, "Original name", OriginalName_2);
+        AddUnusedProblem(problems, "Vessel id", VesselId_2);
+    }
+
+    private static void AddUnusedProblem(List<string> problems, string label, string second)
+    {
+        // A form may send an empty text for a field that was left alone.
+        if (!string.IsNullOrWhiteSpace(second))
+        {
+            problems.Add(label + ": the second value (" + second + ") is not used by the search.");
+        }
+    }
+
     #if REPEAT // built in Vessel_Search.Criteria.cs
     public string Search()
     {
